The deuces-wild evaluator only works when twos are wild, because the two is fixed in every place it tells wild cards from natural ones. Some table variants make another rank wild, such as jacks or kings, and they cannot reuse this evaluator today. The evaluator should let the wild rank be chosen when it is created, and report which rank it is using. Every hand test, including the four-wild test, must follow the chosen rank. Building it with no argument must keep twos wild, so the existing game works exactly as it does now.

The evaluator decides whether a card is wild by comparing card values against NominalValue.Two. It does this in four places. GroupByNominalValue filters out twos before grouping by rank. CountWild counts twos. Suits filters out twos before grouping by suit. IsWildRoyalFlush builds its own nonWild sequence with the same filter. Every public test works through those helpers, so the whole rule of which card is wild lives in four repeated lambdas. Nothing lets a caller choose a different rank.

The hand logic itself is not tied to the number two. IsThreeOfKind, IsFourOfKind, IsFiveOfKind and IsFullHouse reason only about the wild count and the sizes of the natural rank groups. IsFlush adds the wild count to each natural suit size. IsStraight works out gaps between distinct natural ranks and lets wilds fill them. That logic fits any wild rank, as long as the helpers agree on which cards are wild. Only the four comparisons and the comments that speak of twos pin the class to deuces.

So I will put the wild rank in a readonly field set by a constructor. A parameterless constructor chains to that one with NominalValue.Two. The game creates the evaluator with no arguments and passes it to PokerGameDW, so that line must still compile and behave as it does today. The chaining constructor covers it. I also expose the rank through a read-only WildValue property, so a caller holding an evaluator can tell which rank it treats as wild, for example to label the game.

I could add a wild-rank parameter to every public method instead. But PokerGameDW stores the public tests as delegates in a table keyed by hand, all with the shape of a single card sequence to bool. A second parameter would break that table. The wild rank also describes the game, not a single hand, so a value fixed at construction is the right place for it. I do not want a mutable setter either. The tests share no state today, and a rank that could change between two calls on the same hand would break that.

To stop the four comparisons drifting apart, I add a private IsWild predicate and a NaturalCards helper that returns the cards that are not wild. GroupByNominalValue and Suits then group NaturalCards. CountWild counts cards that pass IsWild. IsWildRoyalFlush takes its nonWild sequence from NaturalCards. After that no helper or test names a rank literally when deciding wildness, so a new test cannot pick the wrong rank by mistake.

IsFourDeuces needs care. Its name is part of the public surface, because PokerGameDW puts it in the Four_Deuces slot, so it has to stay. It already calls CountWild (cards) == 4, so it will follow the chosen rank on its own. But a caller reading "deuces" under a jacks-wild evaluator would be misled. I add IsFourWild, which holds the real check, and IsFourDeuces delegates to it. Its doc comment says that under another wild rank it counts four of that rank. Results for twos-wild are identical.

Here is a concrete example. The hand is J♠ J♥ 7♣ 7♦ 9♠. With today's code, no card is a two, so CountWild is 0. IsFourOfKind falls to the natural check, where the groups are J with 2, 7 with 2 and 9 with 1, none at least 4, so it returns false. Under new PokerHandEvaluatorDW (NominalValue.Jack), CountWild is 2. The natural groups are 7 with 2 and 9 with 1, so Pairs has exactly one group, and the two-wild branch returns true. Under the parameterless constructor the same hand still gives false, as it does now.

A second example checks that the default is unchanged. The hand is 2♠ 2♥ 7♣ 7♦ 9♠. Today CountWild is 2 and Pairs (cards).Count () is 1, so IsFourOfKind is true. With the parameterless constructor, IsWild compares against NominalValue.Two, the field holds Two, and every count and grouping comes out the same. The result is still true. Under a jacks-wild evaluator the twos become natural, so the groups are 2 with 2, 7 with 2 and 9 with 1, CountWild is 0, and the hand is not four of a kind. That is correct for that variant.

Next I check the straight and royal-flush logic under other wild ranks. If aces are wild, the ace-low clause in IsStraight looks at the highest natural value. Natural cards then contain no aces, so that clause simply never applies, which is right: a wild ace is covered by the gap counting. IsNaturalRoyalFlush needs an ace as the highest card and zero wilds. With aces wild those conditions cannot both hold, and a natural royal without an ace does not exist, so returning false is correct. Its comment says "no twos", which I change to "no wild cards" so it stays true.

IsWildRoyalFlush checks natural cards against sum thresholds and a minimum of NominalValue.Ten. The straight-flush requirement already forces distinct natural ranks, and the minimum forces them to be ten or higher. The sums of the lowest possible such rank sets never fall below those for twos wild, whatever rank is wild. So the thresholds act as floors that any qualifying hand clears. For example, with jacks wild, a hand of ten, queen, king and ace plus one jack sums above the four-card floor, because those ranks are higher than ten through king. I therefore only change where nonWild comes from and leave the thresholds and the ten floor as they are.

Several comments speak of twos and would become false or misleading. The file header says every two is wild and that the tests count twos. The class summary names only wild card 2. The GroupByNominalValue summary says twos are dropped. The IsFlush example uses "two twos". I reword each in terms of the wild rank, with twos as the default, and add to the header that the wild rank is the one value fixed at construction. The IsStraight comment about two wilds with 7,7,9 already talks about wilds, not twos, so it stays.

One edge case is the wild count when five cards of the chosen rank appear. That cannot happen with one deck. Even if it did, CountWild would be 5, GroupByNominalValue would be empty, and the existing branches would handle it exactly as they handle five twos today. I am not adding range checks on the constructor argument. Every NominalValue is a legitimate rank to make wild, and the class has no validation style I would be following.

No caller has to change. PokerGameDW keeps receiving method groups with unchanged names and signatures, and Game keeps calling the parameterless constructor. The hand-ordering table in PokerGameDW decides which test wins, and it does not depend on the wild rank. A jacks-wild or kings-wild game can be built by passing the rank to the new constructor and handing the evaluator to the same game class.

Tests should pin down several things. The parameterless constructor reports WildValue as Two and gives the same answers as before on a spread of hands. A non-default rank makes those cards wild in counting, in rank grouping for kinds and full house, in suit grouping for flushes, and in gap filling for straights. Twos become natural under a non-default rank. IsFourDeuces and IsFourWild agree for every rank. IsNaturalRoyalFlush stays false for every hand when aces are wild.

@@ -1,26 +1,61 @@
 /*
- * Classifies poker hands in which every two is wild. Each public test counts the twos, then checks
+ * Classifies poker hands in which every card of one chosen rank is wild. Twos are wild unless the
+ * evaluator is built with another rank. Each public test counts the wild cards, then checks
  * whether the natural cards' rank groups or suit groups, plus that many wilds, reach the hand
- * being tested. The tests share no state and do not rank one hand above another, so callers choose
- * the order in which to try them. Every helper re-enumerates the passed cards on each call.
+ * being tested. The tests share no state beyond the wild rank fixed at construction and do not
+ * rank one hand above another, so callers choose the order in which to try them. Every helper
+ * re-enumerates the passed cards on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Support wild card 2 (Deuces Wild)
+/// Support one wild rank, wild card 2 by default (Deuces Wild)
 /// </summary>
 public class PokerHandEvaluatorDW {
 
-    /// <summary>
-    /// Twos are dropped before grouping, so each group's size counts natural cards only.
+    private readonly NominalValue wildValue;
+
+    /// <summary>
+    /// Twos are wild, as in Deuces Wild.
+    /// </summary>
+    public PokerHandEvaluatorDW () : this (NominalValue.Two) {
+    }
+
+    /// <summary>
+    /// Every card of the given rank is wild. The rank is fixed for the life of the evaluator.
+    /// </summary>
+    public PokerHandEvaluatorDW (NominalValue wildValue) {
+        this.wildValue = wildValue;
+    }
+
+    /// <summary>
+    /// The rank whose cards are wild.
+    /// </summary>
+    public NominalValue WildValue {
+        get { return wildValue; }
+    }
+
+    private bool IsWild (PlayingCard card) {
+        return card.Value == wildValue;
+    }
+
+    /// <summary>
+    /// The cards that are not wild, in the order they were passed.
+    /// </summary>
+    private IEnumerable<PlayingCard> NaturalCards (IEnumerable<PlayingCard> cards) {
+        return cards.Where (card => !IsWild (card));
+    }
+
+    /// <summary>
+    /// Wild cards are dropped before grouping, so each group's size counts natural cards only.
     /// </summary>
     private IEnumerable<IGrouping<NominalValue, PlayingCard>> GroupByNominalValue (IEnumerable<PlayingCard> cards) {
-        return cards.Where (card => card.Value != NominalValue.Two).GroupBy (card => card.Value);
+        return NaturalCards (cards).GroupBy (card => card.Value);
     }
 
     private int CountWild (IEnumerable<PlayingCard> cards) {
-        return cards.Where (c => c.Value == NominalValue.Two).Count ();
+        return cards.Where (c => IsWild (c)).Count ();
     }
 
     /// <summary>
@@ -38,7 +73,7 @@
     /// Suit sizes leave out wilds; IsFlush adds the wild count back.
     /// </summary>
     private IEnumerable<IGrouping<Suits, PlayingCard>> Suits (IEnumerable<PlayingCard> cards) {
-        return cards.Where (card => card.Value != NominalValue.Two).GroupBy (card => card.Suit);
+        return NaturalCards (cards).GroupBy (card => card.Suit);
     }
 
     #region HAND_IDENTIFIERS
@@ -91,12 +126,22 @@
         return false;
     }
 
+    /// <summary>
+    /// True when four cards of the wild rank are present.
+    /// </summary>
+    public bool IsFourWild (IEnumerable<PlayingCard> cards) {
+        return CountWild (cards) == 4;
+    }
+
+    /// <summary>
+    /// Kept for the Deuces Wild pay table. With another wild rank it counts four of that rank.
+    /// </summary>
     public bool IsFourDeuces (IEnumerable<PlayingCard> cards) {
-        return CountWild (cards) == 4;
-    }
-
-    /// <summary>
-    /// Example: three hearts and two twos give 3 + 2 = 5.
+        return IsFourWild (cards);
+    }
+
+    /// <summary>
+    /// Example: three hearts and two wild cards give 3 + 2 = 5.
     /// </summary>
     public bool IsFlush (IEnumerable<PlayingCard> cards) {
         return this.Suits (cards).Any (suit => suit.Count () + CountWild (cards) >= 5);
@@ -166,7 +211,7 @@
 
         if (CountWild (cards) > 0) {
             isWildRoyalFlush = this.IsStraightFlush (cards);
-            IEnumerable<PlayingCard> nonWild = cards.Where (card => card.Value != NominalValue.Two);
+            IEnumerable<PlayingCard> nonWild = NaturalCards (cards);
 
             // Besides the straight flush, the natural cards must be ten or higher. For one to
             // three wilds, their enum values must also reach a sum threshold that falls as the
@@ -185,7 +230,8 @@
     }
 
     public bool IsNaturalRoyalFlush (IEnumerable<PlayingCard> cards) {
-        // With no twos and an ace as the highest card, only the ten-to-ace straight flush remains.
+        // With no wild cards and an ace as the highest card, only the ten-to-ace straight flush
+        // remains. When aces are wild no natural royal flush exists, so this stays false.
         if (this.IsStraightFlush (cards) && cards.Max (card => card.Value) == NominalValue.Ace && CountWild (cards) == 0)
             return true;
         else
